In the order item zero-amount modifier model, the rule that the parent product's CanChangeAmount decides whether the modifier can be edited is written out four times in the tracker setup, once for each editing flag. Changing that rule means finding and matching every copy, and the one flag with an extra condition is hard to spot among them. The rule should be stated once, and the setup should be short enough to compare the flags at a glance. All flags, State and Deleted must keep their present values and keep recomputing on the same changes.

The static constructor builds one tracker that describes six properties. State and Deleted are read from the parent through AddDependency. CanChangeAmount, CanAddOne, CanRemoveOne and CanDelete are overridden, and each of those evaluators contains its own m.Parent.CanChangeAmount. Three of the four are identical in both evaluator and path; the fourth puts a check on the modifier's own State in front of the same read.

The trouble is one decision spelled out four times. "The parent product decides whether this modifier may be edited" is a single business rule, yet only the header comment says so; in the tracker setup a reader has to infer it by comparing lambdas. If the rule ever gains a second condition, someone must change four evaluators, and missing one would leave, say, CanDelete disagreeing with CanAddOne with nothing to flag it. The layout makes that comparison harder, because each of the three identical overrides is spread over four lines, and the State condition that really sets CanChangeAmount apart sits in the middle of similar text.

I want the rule to have a name and one body. A private instance property, ParentAllowsEditing, that returns Parent.CanChangeAmount does this. The three plain overrides become m.ParentAllowsEditing, and CanChangeAmount becomes the Added check combined with the same property. With the evaluators that short, each plain override fits on one line, and the only one still spread out is the one that has something extra to say.

The other route the code suggests is looping over the three property keys and calling OverrideDependency in the body. That would remove even the repeated calls, but it breaks the fluent chain into a reassigned local and relies on the three keys sharing one type, which would still have to be checked. It also makes it harder to give one flag a different rule later. Three short, explicit rows are easier to read and to change individually, so I accept that small remaining repetition.

I also considered giving CanChangeAmount's full condition its own property. I prefer to leave the State comparison in the lambda, because StateProperty is listed as a path right beneath it. The input and the path that triggers recomputation then stay side by side, and that pairing is exactly what must not drift apart in this kind of setup.

The same concern applies to the new property. Moving the read of Parent.CanChangeAmount behind a name hides the input from whoever writes an override, so the link to parentCanChangeAmountPath has to be spelled out. The tracker is handed its paths explicitly as arguments, so nothing is lost as long as every override that applies the rule also passes that path. I want comments at both ends saying so: one on the path local and one on the property itself. The present comment, which notes that four overrides share the path and so recompute when the parent's CanChangeAmount changes, is a weaker version of that.

For State and Deleted the evaluators are already minimal, but their paths are combined inline while the CanChangeAmount path has a local. Giving all three parent paths locals puts everything observed on the parent in one place and lets these two rows take the same one-line form. The only difference in execution is that these two Combine calls happen before GetWrapperFor rather than while the chain's arguments are evaluated. Both are inside the same static constructor, and combining a path is probably free of side effects, so I do not expect it to matter.

Two inputs show that the results hold. Take a modifier whose State is Added under a parent whose CanChangeAmount is true: today all four evaluators give true, and through the property they also give true. Now let State be anything other than Added with the same parent. CanChangeAmount gives false because its first operand fails, while CanAddOne, CanRemoveOne and CanDelete give true, before and after alike. That asymmetry might look like an oversight, but it is how the model behaves now, and a refactoring is not the place to alter it. If the parent's CanChangeAmount is false, all four are false either way.

Construction order still matters. The property dereferences Parent, just as the lambdas do, and Parent is assigned before StartTracking is called, so it is set by the time tracking begins. The comment above StartTracking explains this by saying the evaluators read Parent; some of them will now do so through the property, so I want it to mention that. The header comment should name the rule too, and it can also state the Added requirement for CanChangeAmount, which it currently leaves out.

Nothing changes for other code. The group modifier model creates these objects with a new Guid, the order, the parent product, itself, the child binding and the product group, and that constructor call keeps its shape. The new property is private, so no public or interface member appears; I only need to be sure the base classes do not already use that name, which is unlikely.

A test should pin the four flags against the combinations of Added or not Added and parent CanChangeAmount true or false, with particular attention to the case where only CanChangeAmount is false. It should also flip the parent's CanChangeAmount after construction and check that all four flags follow, since a path dropped from one override would pass any test that only looks at initial values. Changing the parent's State and Deleted and watching the modifier follow covers the two remaining rows.

@@ -1,9 +1,10 @@
 /*
  * Models a zero-amount modifier under a product order item that also belongs to a group modifier.
  * Unlike the component and compound variants, its editing flags are live: the static tracker
- * derives CanChangeAmount, CanAddOne, CanRemoveOne and CanDelete from the parent product's
- * CanChangeAmount. State and Deleted follow the parent as in the other variants. The default
- * amount is simply the choice binding's own default amount.
+ * derives CanAddOne, CanRemoveOne and CanDelete from one rule, ParentAllowsEditing, which reads
+ * the parent product's CanChangeAmount. CanChangeAmount applies the same rule and also requires
+ * the modifier itself to be in the Added state. State and Deleted follow the parent as in the
+ * other variants. The default amount is simply the choice binding's own default amount.
  */
 using System;
 using Brarovo.CashServer.Services.Data;
@@ -26,36 +27,23 @@
         static OrderItemZeroAmountModifierModel()
         {
             var parentPath = ObjectPath.Create((OrderItemZeroAmountModifierModel o) => o.Parent);
-            // Shared by all four overrides below, so each of them recomputes when the parent's
-            // CanChangeAmount changes.
+            var parentStatePath = parentPath.Combine(OrderItemWithChildrenModelBase.StateProperty);
+            var parentDeletedPath = parentPath.Combine(DeletedProperty);
+            // The only input of ParentAllowsEditing: every override that applies the rule must list
+            // this path, so that it recomputes when the parent's CanChangeAmount changes.
             var parentCanChangeAmountPath = parentPath.Combine(CanChangeAmountProperty);
 
             Tracker = GetWrapperFor<OrderItemZeroAmountModifierModel>()
-                .AddDependency(
-                    StatePropertyKey,
-                    m => m.Parent.State,
-                    parentPath.Combine(OrderItemWithChildrenModelBase.StateProperty))
-                .AddDependency(
-                    DeletedPropertyKey,
-                    m => m.Parent.Deleted,
-                    parentPath.Combine(DeletedProperty))
+                .AddDependency(StatePropertyKey, m => m.Parent.State, parentStatePath)
+                .AddDependency(DeletedPropertyKey, m => m.Parent.Deleted, parentDeletedPath)
                 .OverrideDependency(
                     CanChangeAmountPropertyKey,
-                    (m, _) => m.State == OrderProductState.Added && m.Parent.CanChangeAmount,
+                    (m, _) => m.State == OrderProductState.Added && m.ParentAllowsEditing,
                     parentCanChangeAmountPath,
                     StateProperty)
-                .OverrideDependency(
-                    CanAddOnePropertyKey,
-                    (m, _) => m.Parent.CanChangeAmount,
-                    parentCanChangeAmountPath)
-                .OverrideDependency(
-                    CanRemoveOnePropertyKey,
-                    (m, _) => m.Parent.CanChangeAmount,
-                    parentCanChangeAmountPath)
-                .OverrideDependency(
-                    CanDeletePropertyKey,
-                    (m, _) => m.Parent.CanChangeAmount,
-                    parentCanChangeAmountPath);
+                .OverrideDependency(CanAddOnePropertyKey, (m, _) => m.ParentAllowsEditing, parentCanChangeAmountPath)
+                .OverrideDependency(CanRemoveOnePropertyKey, (m, _) => m.ParentAllowsEditing, parentCanChangeAmountPath)
+                .OverrideDependency(CanDeletePropertyKey, (m, _) => m.ParentAllowsEditing, parentCanChangeAmountPath);
         }
 
         #endregion
@@ -75,7 +63,8 @@
             Parent = parent;
 
             // Parent and GroupModifier are assigned first because the tracked evaluators read
-            // Parent; no initial State or Deleted is passed in here, unlike the sibling models.
+            // Parent, directly or through ParentAllowsEditing; no initial State or Deleted is
+            // passed in here, unlike the sibling models.
             StartTracking(Tracker);
         }
 
@@ -89,6 +78,18 @@
 
         #endregion
 
+        #region Editing rule
+
+        // The parent product decides whether this modifier may be edited; all four editing flags
+        // apply this rule. Its only input is the parent's CanChangeAmount, and the tracker does not
+        // learn that from here: a new input also needs its path in every override using the rule.
+        private bool ParentAllowsEditing
+        {
+            get { return Parent.CanChangeAmount; }
+        }
+
+        #endregion
+
         #region OrderItemZeroAmountModifierModelBase overrides
 
         protected override int GetDefaultAmount()
